A long shot can leave balls bouncing for many seconds. Past ten seconds the game only shows a flash and offers a speed-up, and the player still has to wait for every ball to land. Players need a way to end the current shot at once. In-flight balls should come back to the launch point, and the round should carry on exactly as if they had all landed.

Today a shot only ends inside OnBallBottomTrigger. Each real ball without the popUp flag that reaches the floor is zeroed and added to readyBalls. Fake balls from Split leave balls and fade. Once readyBalls.Count equals balls.Count, the shot finishes: delayAddBall starts, Time.timeScale goes back to 1, shotTime is reset and flashImage is hidden. FlashSpeed only makes the wait shorter. Nothing lets the player cut a shot off, so a ball caught in a shallow bounce between boxes holds up the whole round.

I want a public method that a UI button can call. It does what the bottom trigger would do for every ball still out, then runs the same completion steps. Handling each outstanding ball the trigger's way keeps delayAddBall's assumptions intact. Every real ball ends up in readyBalls, fakers leave balls, and the equality check then holds. Temp balls that were already released need nothing special. delayAddBall keeps waiting until tempBallList.Count matches delayAddCount, so those bonus balls are still collected once they land. An alternative is to shove the balls onto the floor trigger, but that depends on physics and timing. It is simpler and more predictable to do the bookkeeping directly.

The awkward part is doShot. It keeps launching balls 0.1 seconds apart, and if the player recalls early it would go on firing balls that already count as ready. OnPointerUp therefore has to keep the Coroutine it starts so that the recall can stop it. Balls that were never launched are still in readyBalls at shotPosition and are simply skipped. ballNumText is hidden the way doShot hides it at its end. If no real ball has landed yet, shotted is still true and shotPosition is still the previous launch point. Recalled balls tween there over 0.3 seconds, and I clear shotted so no later arrival moves the point. A ball flagged popUp loses the flag and gets Refresh, as at the floor. Faker velocities are zeroed before FadeOut so a fading clone cannot reach the trigger and start delayAddBall a second time. The method returns at once when not shotting, or when readyBalls.Count already equals balls.Count. That second case covers the stretch where delayAddBall is only waiting on temp balls, so completion can never be started twice.

Take 20 balls with a recall about 1.05 seconds into the shot. Roughly 11 balls are in the air and 9 are still in readyBalls, so 9 differs from 20 and the recall proceeds. doShot is stopped, the 11 stop and tween back, and readyBalls reaches 20. If no ball props were hit, delayAddBall runs straight through: shotting goes false, and if BoxHeightDelta is under 6, AddLineBox adds a row. Under the present lines the same player would wait until all 20 balls hit the floor. A second call right after the first returns without effect, because the counts now match.

A test should pin down several things after a recall mid-shot. Fake balls should be gone and readyBalls.Count should equal balls.Count. shotPosition should be unchanged when no ball had landed. passRow should rise by one. No further ball should leave after the call, and a repeated call should change nothing.

@@ -319,6 +319,58 @@
     public void FlashSpeed()
     {
         Time.timeScale = 5;
+    }
+
+    //正在发射小球的协程
+    private Coroutine shotRoutine;
+
+    /// <summary>
+    /// Ends the current shot early: balls not yet launched stay put, fake balls fade out and every
+    /// real ball still in flight stops and tweens to the launch point, then the shot finishes as
+    /// if they had all landed. Temp balls already released are still waited for by delayAddBall.
+    /// </summary>
+    public void RecallBalls()
+    {
+        if (!shotting || readyBalls.Count == balls.Count)
+        {
+            return;
+        }
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+        ballNumText.gameObject.SetActive(false);
+        // If no real ball has landed yet, the launch point stays where it was.
+        shotted = false;
+        foreach (Ball2 ball in balls.ToArray())
+        {
+            if (readyBalls.Contains(ball))
+            {
+                continue;
+            }
+            ball.rb2D.velocity = Vector2.zero;
+            if (ball.isFaker)
+            {
+                balls.Remove(ball);
+                ball.FadeOut();
+            }
+            else
+            {
+                if (ball.popUp)
+                {
+                    ball.popUp = false;
+                    ball.Refresh();
+                }
+                ball.transform.DOLocalMove(shotPosition, 0.3f);
+                readyBalls.Add(ball);
+                ball.Calm();
+            }
+        }
+        StartCoroutine(delayAddBall());
+        Time.timeScale = 1;
+        shotTime = 0;
+        flashImage.gameObject.SetActive(false);
     }
 
     public void OnBallBottomTrigger()
@@ -810,7 +862,7 @@
                 {
                     if (CheckPointerGO())
                     {
-                        StartCoroutine(doShot(shotPower));
+                        shotRoutine = StartCoroutine(doShot(shotPower));
                     }
                 }
             }
